The ident listener can only be started once per process. It runs on one thread created up front, and a thread cannot be started a second time. Stop ends the listener with Thread.Abort, which some runtimes do not support at all. If the loop dies on an error, its port stays bound. A bot that reconnects, or a test that stops and starts the engine, therefore cannot bring identd back. Stop and Start should pair cleanly and repeatedly. A second Start while identd is running should be harmless, and Stop should work even if identd never started.

Today `worker` is a static field that holds one `Thread` built from `Listen` when the class loads. `Start` marks it as a background thread and starts it. `Stop` calls `worker.Abort()` and clears `active`. `Listen` sets `active` to true, creates its `TcpListener` as a local variable and loops on `AcceptTcpClient` while `active` holds. Any exception lands in the catch block, which prints "Identd stopped: " plus the message and clears `active`.

The lifecycle breaks down in three ways. First, a `Thread` object can be started only once. Calling `Start` a second time, after a stop or while identd is still running, throws `ThreadStateException`. The field's own comment admits the listener "can run only once per process". Second, `Stop` depends on `Thread.Abort` being able to break out of a blocked accept, and on runtimes without `Abort` that call throws instead. Third, the `TcpListener` is a local in `Listen`, so nothing outside that method can close it. When the loop dies on an error, the socket is never stopped, and the ident port stays bound until the process exits.

My plan is to give each run its own thread and keep the listener somewhere `Stop` can reach it. `worker` becomes null while identd is stopped. A new static `listener` field holds the running listener, and a private lock object serialises `Start`, `Stop` and the point where the thread publishes its listener. `Start` takes the lock. It returns early if `worker` is alive, and otherwise sets `active`, creates a fresh background thread and starts it. `Stop` takes the lock, clears `active`, calls `Stop()` on the published listener and drops both references. Closing the listener makes a blocked `AcceptTcpClient` throw, and that is the normal way a `TcpListener` loop is ended. This replaces `Abort` without needing any special runtime support.

I considered polling with `Pending()` and a sleep, or setting a timeout on the accept. Both add delay and busy work, and neither helps a thread that is stuck reading. Closing the socket is immediate and uses only what `TcpListener` already offers. I also keep the lifecycle static, because `Engine` calls `IdentServer.Start()` and the tests call `IdentServer.Stop()` on the type. An instance design would break those call sites.

Ownership needs care, because a stopped thread can outlive its run. The worker may be blocked in `reader.ReadLine()` on a client that has not sent anything yet. Closing the listener does not wake it, and it returns only when that client writes or hangs up. If `Start` has run in the meantime, `active` is true again. So the loop condition also checks that `worker` is still the current thread, and the stale thread leaves after closing its client without touching the new run. In the catch block, the thread always stops its own listener, which frees the port after an unexpected error. It clears `active` and `listener` only if it is still the owning thread, so a late failure in an old run cannot switch off a new one.

There is also a startup race. `Stop` might run after `Start` has created the thread but before the thread has bound its socket. To handle that, the thread binds and publishes the listener inside the lock, and only if `worker` still points at it. If `Stop` already ran, the thread returns without binding anything. Because the bind happens under the same lock, `Stop` can never miss a listener that is started just after it looks.

Some callers will notice the difference. A second `Start` while identd runs now returns quietly instead of throwing. `Start` after `Stop` now brings identd back. `Stop` before any `Start` simply clears `active`. `active` becomes true as soon as `Start` returns, rather than when the thread first runs. A deliberate stop still prints "Identd stopped: " followed by the socket error's message, as the catch block did before. The reply text, the one-line-per-client behaviour and the port all stay the same.

Here is one example sequence: `Start`, `Stop`, `Start`. With the present code, the second `Start` calls `worker.Start()` on a thread that is already dead and throws `ThreadStateException`, so identd stays down. With the new code, the first `Stop` closes the listener and the blocked accept throws. The old thread prints its stop message, sees it no longer owns the state and leaves. The second `Start` finds `worker` null, creates a new thread, and that thread binds `Engine.IdentdPort` again. A second example is a bind failure because another process holds the port. Both versions print the error. The new catch block also clears `active`, and since the dead thread is not alive, a later `Start` can try again.

A test should start the server, stop it, start it again, and then connect to the ident port and send one line. It should expect that line back followed by the USERID fields. It should also call `Start` twice in a row and expect no exception, and call `Stop` on a server that was never started. Finally, it should connect a client that sends nothing, call `Stop` and then `Start`, and confirm that the new run still answers a second client.

@@ -16,38 +16,71 @@
 
         public static bool active = false;
         /// <summary>
-        /// A single shared thread, so the ident listener can run only once per process.
+        /// The thread of the current run, or null while the identd is stopped. Each Start
+        /// creates a fresh thread, so the listener can be stopped and started again.
         /// </summary>
-        private static Thread worker = new Thread(new ThreadStart(Listen));
+        private static Thread worker = null;
+
+        /// <summary>
+        /// The port listener of the current run, kept so that Stop can close it.
+        /// </summary>
+        private static TcpListener listener = null;
+
+        /// <summary>
+        /// Guards worker and listener against Start and Stop racing with the listening thread.
+        /// </summary>
+        private static readonly object sync = new object();
 
         /// <summary>
         /// Call this to start the listener on the ident port
         /// </summary>
         public static void Start() {
-            // The identd answers only while the bot runs; it must not keep the process alive.
-            worker.IsBackground = true;
-            worker.Start();
+            lock (sync) {
+                // one run at a time; a second Start while the identd is running does nothing
+                if (worker != null && worker.IsAlive) {
+                    return;
+                }
+                active = true;
+                worker = new Thread(new ThreadStart(Listen));
+                // The identd answers only while the bot runs; it must not keep the process alive.
+                worker.IsBackground = true;
+                worker.Start();
+            }
         }
 
         public static void Stop() {
-            // Thread.Abort ends the listener even while it is blocked in AcceptTcpClient.
-            worker.Abort();
-            active = false;
+            lock (sync) {
+                active = false;
+                // Closing the listener makes a blocked AcceptTcpClient throw, which ends the run.
+                if (listener != null) {
+                    listener.Stop();
+                    listener = null;
+                }
+                // the old thread no longer owns the identd, even if it is still answering a client
+                worker = null;
+            }
         }
 
         /// <summary>
         /// Listens for ident requests on the ident port
         /// </summary>
         private static void Listen() {
+            TcpListener own = null;
             try {
-                active = true;
                 // start up a tcp listener for ident port
-                TcpListener listener = new TcpListener(IPAddress.Any, Engine.IdentdPort);
-                listener.Start();
+                own = new TcpListener(IPAddress.Any, Engine.IdentdPort);
+                lock (sync) {
+                    // Stop may have run before this thread got going; then there is nothing to do
+                    if (worker != Thread.CurrentThread) {
+                        return;
+                    }
+                    own.Start();
+                    listener = own;
+                }
 
-                while (active) {
+                while (active && worker == Thread.CurrentThread) {
                     // bot didint  exit so keep looping
-                    TcpClient newClient = listener.AcceptTcpClient();
+                    TcpClient newClient = own.AcceptTcpClient();
                     Console.WriteLine("Ident requested...");
 
                     // grab the  network io from the client
@@ -74,7 +107,17 @@
                 // Any socket error, such as the port already being in use, stops the listener for
                 // good.
                 Console.WriteLine("Identd stopped: " + ex.Message);
-                active = false;
+                lock (sync) {
+                    // free the port, so that a later Start can bind it again
+                    if (own != null) {
+                        own.Stop();
+                    }
+                    // a newer run may own the identd by now; only the current run clears its state
+                    if (worker == Thread.CurrentThread) {
+                        active = false;
+                        listener = null;
+                    }
+                }
             }
         }
 
